The SSO settings object copies the password policy but can only report its values. A page that wants to tell a user which rules a typed password breaks has to work that out from the raw numbers and flags. We want to hand this object a candidate password and a user name and get back every copied rule the password breaks, so pages can give exact feedback before submitting. Limits of zero mean no limit, and the case sensitivity setting should be respected. Lifetime and history stay outside the check. Existing members and constructor must keep working unchanged.

The class is a passive snapshot today. Its header says it holds length limits, lifetime, repeat and history limits, case sensitivity, the name-as-password setting and the character classes, all copied once in the constructor. The members that hand these out are plain getters, such as MaximumRepeatedCharacters returning m_intMaximumRepeatedCharacters. Nothing in the class combines those values into an answer about a particular password, although it holds all of them together.

The need shows in how the settings are consumed. The change-password and set-password controls both read the properties one at a time and turn them into a text of restrictions, testing numeric limits with "> 0" before mentioning them. That tells a user what the policy is, but not which part of it a typed password fails. If each page worked that out for itself, each would have to settle again what zero means, how letter case matters and how a repeat is counted. The object that owns the values is the better place to settle those questions once.

I want the answer to contain every broken rule, not only the first. A bool would force the page to guess, and ready-made message text would pull resource strings into a class that has none. A flags enum fits: one value carries any combination, None means the password passes, and each page keeps its own wording. I nest the enum in the class because the class sits in the global namespace, where a general name such as PasswordRules could more easily collide with something else.

Lifetime and history stay out on purpose. Judging lifetime needs the date the password was last set, and judging history needs the earlier passwords; this object holds neither. Returning a verdict on them would be guesswork, so the header and the method comment both say that they are not covered. The server presumably remains the authority on whether a change is accepted, and this check is only early feedback for the person typing.

Case sensitivity affects two rules: whether the password equals the user name, and whether neighbouring characters count as the same. I derive one StringComparison in the constructor from ssoSetting.PasswordCaseSensitive, Ordinal when it is true and OrdinalIgnoreCase otherwise, and use it for both, so the two cannot drift apart. Ordinal comparison also keeps the result independent of the culture the web request runs under. The header's claim that all values are ints or bools stops being accurate once this field exists, so that sentence has to change too.

Two settings need an interpretation, and I would rather write it down than leave it implicit. I read the repeat limit as the longest allowed run of one character in a row, and I read each Use flag as requiring at least one character of that class. Both are probably what the policy means, but they should be checked against the server's behaviour before a page starts blocking submission on the result. The property comments state these readings, so anyone who knows better can see exactly what to correct.

An example makes the difference concrete. Take a minimum length of 8, a maximum of 20, a repeat limit of 2, case sensitivity off, the name not allowed as password, and all four classes in use. For "Passs1!" the present class can only give back those settings. With the new method the result is MinimumLength combined with RepeatedCharacters, because the text has 7 characters and a run of three "s", while all four classes are present.

A second input under the same policy is "OPERATOR1" for the user "operator1". Its 9 characters satisfy both length limits and no character repeats in a row, but it equals the name when case is ignored, and it has no lower-case letter and no special character. The result is NameAsPassword, LowerCharacter and SpecialCharacter together. With case sensitivity on, NameAsPassword disappears and the other two remain.

The edges follow from those choices. A maximum length or repeat limit of zero or below is treated as unset, matching the way the controls already test limits. The minimum needs no such test, since no length is below zero. A null password is treated as empty, so an untouched text box yields the missing length and classes instead of an exception. The name comparison is skipped for an empty password, otherwise an empty name would add a misleading complaint. Anything that is neither a letter nor a digit counts as special, including a space.

Compatibility is simple because everything here is an addition. The constructor keeps its signature and still assigns the same fields from the same source properties, and the getters I annotate return what they return now. Both places that construct the object from an SsoSetting keep compiling, and no control changes its output until someone chooses to call the method. The only new import is System, for the flags attribute, StringComparison and Math.

Tests should pin down the two examples above, then the boundaries: a password exactly at the minimum and exactly at the maximum passes, and one character beyond either fails. A run equal to the repeat limit passes and one longer fails. "AAaa" with a limit of 2 is worth its own case, since it passes when case matters and fails when it does not. Finally, a null password with an empty name should report the missing length and classes but never NameAsPassword, and a policy with zero limits, the name allowed and no classes in use should return None for any input.

@@ -1,9 +1,11 @@
 /*
  * Holds a read-only copy of password policy settings taken from an SSO setting object: length
  * limits, lifetime, repeat and history limits, case sensitivity, whether the name may serve as the
- * password, and which character classes are used. All values are ints or bools copied once in the
- * constructor, so later changes to the source object are not seen here.
+ * password, and which character classes are used. The values are copied once in the constructor, so
+ * later changes to the source object are not seen here. CheckPassword tests a candidate password
+ * against the copied rules, except lifetime and history, which need data that is not held here.
  */
+using System;
 using AlnoLix.Tree;
 
 public class CosSsoSettings
@@ -22,6 +24,24 @@
 	private bool m_blnUseUpperCharacter = true;
 	private bool m_blnUseNumberCharacters = true;
 	private bool m_blnUseSpecialCharacters = true;
+	private StringComparison m_enmPasswordComparison;
+
+	/// <summary>
+	/// The rules CheckPassword can report as broken; several can be combined in one value.
+	/// </summary>
+	[Flags]
+	public enum PasswordRules
+	{
+		None = 0,
+		MinimumLength = 1,
+		MaximumLength = 2,
+		RepeatedCharacters = 4,
+		NameAsPassword = 8,
+		LowerCharacter = 16,
+		UpperCharacter = 32,
+		NumberCharacter = 64,
+		SpecialCharacter = 128
+	}
 
 	#region Constructors
 
@@ -37,6 +57,7 @@
 		m_intMaximumRepeatedCharacters = ssoSetting.MaximumRepeatedChars;
 		m_intPasswordMaximumHistorySize = ssoSetting.PasswordMaximumHistorySize;
 		m_blnPasswordCaseSensitive = ssoSetting.PasswordCaseSensitive;
+		m_enmPasswordComparison = m_blnPasswordCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 		m_blnAllowNameAsPassword = ssoSetting.AllowNameAsPassword;
 		m_blnUseLowerCharacter = ssoSetting.UseLowerChar;
 		// Reads the source's UserUpperChar, which feeds UseUpperCharacters.
@@ -61,6 +82,9 @@
     {
         get { return m_intPasswordLifetime; }
     }
+    /// <summary>
+    /// CheckPassword reads this as the longest allowed run of one character; 0 means no limit.
+    /// </summary>
     public int MaximumRepeatedCharacters
     {
         get { return m_intMaximumRepeatedCharacters; }
@@ -80,6 +104,9 @@
     {
         get { return m_blnAllowNameAsPassword; }
     }
+    /// <summary>
+    /// CheckPassword reads this and the other Use flags as "at least one such character needed".
+    /// </summary>
     public bool UseLowerCharacters
     {
         get { return m_blnUseLowerCharacter; }
@@ -99,4 +126,40 @@
         get { return m_blnUseSpecialCharacters; }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns every rule that the password breaks, or None. A null password counts as empty.
+    /// Lifetime and history are not checked.
+    /// </summary>
+    public PasswordRules CheckPassword(string password, string userName)
+    {
+        password = password ?? string.Empty;
+        PasswordRules broken = PasswordRules.None;
+        bool hasLower = false, hasUpper = false, hasNumber = false, hasSpecial = false;
+        int run = 0, longestRun = 0;
+
+        for (int i = 0; i < password.Length; i++)
+        {
+            hasLower |= char.IsLower(password[i]);
+            hasUpper |= char.IsUpper(password[i]);
+            hasNumber |= char.IsDigit(password[i]);
+            hasSpecial |= !char.IsLetterOrDigit(password[i]);
+            bool repeated = i > 0 && string.Compare(password, i - 1, password, i, 1, m_enmPasswordComparison) == 0;
+            run = repeated ? run + 1 : 1;
+            longestRun = Math.Max(longestRun, run);
+        }
+
+        if (password.Length < m_intPasswordMinimumLength) { broken |= PasswordRules.MinimumLength; }
+        if (m_intPasswordMaximumLength > 0 && password.Length > m_intPasswordMaximumLength) { broken |= PasswordRules.MaximumLength; }
+        if (m_intMaximumRepeatedCharacters > 0 && longestRun > m_intMaximumRepeatedCharacters) { broken |= PasswordRules.RepeatedCharacters; }
+        if (!m_blnAllowNameAsPassword && password.Length > 0 && string.Equals(password, userName, m_enmPasswordComparison)) { broken |= PasswordRules.NameAsPassword; }
+        if (m_blnUseLowerCharacter && !hasLower) { broken |= PasswordRules.LowerCharacter; }
+        if (m_blnUseUpperCharacter && !hasUpper) { broken |= PasswordRules.UpperCharacter; }
+        if (m_blnUseNumberCharacters && !hasNumber) { broken |= PasswordRules.NumberCharacter; }
+        if (m_blnUseSpecialCharacters && !hasSpecial) { broken |= PasswordRules.SpecialCharacter; }
+        return broken;
+    }
+    #endregion
 }
